Every finished task puts another notification on the task-complete panel straight away, with no upper bound. When several tasks complete close together, the stack grows by one cell each time and can take over the screen in the middle of play.

The panel should have a setting, adjustable on its prefab, for how many notifications may be on show at once. Notifications over that number should wait and appear in the order they came in as room frees up, and none should be lost because the panel closed too early. With the setting left alone, the panel must behave as it does today.

ShowTaskComplte turns each call directly into a cell: it asks the grid for a new one and, by its own comment, does so even when a cell for the same task ID is already up. Nothing between the call and the grid looks at how many cells are there. The height of the stack is therefore decided purely by how many tasks finish within the lifetime of a cell, and the person laying out the prefab has no say in it.

I want a cap that lives on the panel, as a public field next to _gridView, so it can be set where the layout is set. Zero or less means no limit, and zero is the default. That matters because UEHostTask already calls ShowTaskComplte with a single task ID, and that call has to keep compiling and keep giving a cell at once unless somebody chooses a limit. With the default, HasFreeSlot returns true before it even reads the cell list, the waiting list never gains an entry, and each call goes straight on to add its cell.

For the overflow I see two simpler options and reject both. Dropping the oldest cell to make room would take away a notification the player may be about to click, and ignoring the newest would hide a completion entirely. Holding the task ID back keeps every notification. It also means the cell is initialised only when it goes on show, so any display time it keeps probably starts then and not while it is out of sight. The waiting entries are plain IDs in a List, which fits the container the panel already uses for IDs to delete.

Order needs a little care. If a slot frees up between two Ticks and a new call arrives in that gap, checking only for a free slot would let the newcomer overtake tasks that have been waiting longer. So ShowTaskComplte also queues whenever anything is waiting already. Take a limit of 2 and calls for tasks 7, 8 and 9. Today all three get cells immediately. With the limit, 7 and 8 are shown and 9 is held; once 7 is gone, the next Tick shows 9. If task 10 arrives just before that Tick, it lines up behind 9.

The refill belongs at the top of Tick, before the cell list is read. The check that follows treats an empty list as meaning that every notification has gone, and closes the panel. Filling first keeps that reading true: if 7 and 8 vanish together while 9 waits, 9 has its cell before the emptiness check happens. The cost is that a freed slot stays empty until the next Tick, which I accept in exchange for a single refill point. The loop removes an ID before trying to add its cell, so a cell that cannot be created does not leave the loop spinning on the same entry.

OnClickCallBack has its own early exit, which closes the panel whenever the list is empty. With 9 waiting and no cells left, a callback arriving before the next Tick would close the panel under the present lines and 9 would go unseen. Under the new lines it returns without closing, and Tick then brings 9 up. Whether that moment can really occur depends on how the grid removes cells, which still has to be checked, but the guard is cheap and the rule should be the same in both places.

Duplicates are the remaining case. Removal matches on task ID, so several cells for one task are meant to go together. A second copy of 7 that is still waiting should follow the same rule, otherwise a player who has just dealt with task 7 would see it pop up again. The callback therefore clears waiting entries with the same ID, for clicks and for timed removals alike.

A test should pin down that a limit of 0 gives three cells for three calls, that a limit of 2 gives two cells and then the third after a removal and a Tick, that arrival order survives a late call, that the panel stays open while anything waits, and that a waiting duplicate disappears along with its visible twin.

@@ -5,6 +5,9 @@
  * the grid has no cells left. Cells call the same handler with isClick true when clicked; that
  * removes every cell with the task ID and opens the daily, weekly or achievement dialog focused on
  * that task.
+ *
+ * _maxShowCount can limit how many cells are on show. Calls beyond the limit wait in order for a
+ * free slot, and the panel stays open while any are waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,16 @@
 {
 
 	public DlgGridView _gridView;
+
+	/// <summary>
+	/// The most cells on show at once; 0 or less means no limit.
+	/// </summary>
+	public int _maxShowCount = 0;
+
+	/// <summary>
+	/// Task IDs held back by _maxShowCount, oldest first.
+	/// </summary>
+	private List<uint> _waitingList = new List<uint>();
 
 	/// <summary>
 	/// Holds the task IDs to drop, so RemoveCell is not called while the scan loop is still walking
@@ -29,6 +42,34 @@
     }
 
 	public void ShowTaskComplte(uint taskID)
+	{
+		// Tasks that are already waiting go first, even if a slot has just become free.
+		if (_waitingList.Count > 0 || !HasFreeSlot())
+		{
+			_waitingList.Add(taskID);
+			return ;
+		}
+		AddTaskCell(taskID);
+	}
+
+	private bool HasFreeSlot()
+	{
+		if (_maxShowCount <= 0) return true;
+		List<DlgGridCell> cells = _gridView.GetCellList();
+		return cells == null || cells.Count < _maxShowCount;
+	}
+
+	private void ShowWaitingTasks()
+	{
+		while (_waitingList.Count > 0 && HasFreeSlot())
+		{
+			uint taskID = _waitingList[0];
+			_waitingList.RemoveAt(0);
+			AddTaskCell(taskID);
+		}
+	}
+
+	private void AddTaskCell(uint taskID)
 	{
 		// A new cell is appended even if one for this task ID is already showing; OnClickCallBack
 		// matches on task ID, so duplicates are removed together.
@@ -42,6 +83,8 @@
 	protected override void Tick()
 	{
 		base.Tick();
+		// Fills free slots first, so the empty check below never closes over waiting tasks.
+		ShowWaitingTasks();
 		_deleteList.Clear();
 		List<DlgGridCell> cells = _gridView.GetCellList();
 		// An empty or missing list means every notification has gone, so the panel closes.
@@ -82,12 +125,16 @@
 	private void OnClickCallBack(uint taskID, bool isClick)
 	{
 		List<DlgGridCell> cells = _gridView.GetCellList();
-		// If there is nothing left to remove, the panel closes without handling navigation.
+		// If there is nothing left to remove, navigation is skipped and the panel closes, unless
+		// waiting tasks are still to be shown by the next Tick.
 		if (cells.Count <= 0)
 		{
-			Close();
+			if (_waitingList.Count <= 0) Close();
 			return ;
 		}
+
+		// Waiting duplicates of this task go together with its cells.
+		_waitingList.RemoveAll(id => id == taskID);
 
 		for (int i=0; i<cells.Count; ++i)
 		{
